The per-cell drifter counts and volumes are summed over every snapshot in the requested time span, so they grow with the length of the span. One drifter resting in a cell for thirty snapshots looks the same as thirty drifters passing through together, and clouds built over different spans cannot be compared. Callers that build a drifter cloud should be able to ask instead for the average occupancy per snapshot, or for the highest occupancy reached in any single snapshot. Callers that ask for nothing must keep getting today's totals.

BuildDrifters reads one list of positions per snapshot for the request's TimeOption and TimeLen, then hands the collected lists to CountDrifters, which returns one array of counts and one of volumes, indexed by cell. The pass there walks every non-null snapshot and every drifter in it, adds one to the count of the drifter's cell and adds the drifter's volume to the same cell. Nothing afterwards relates these sums to the number of snapshots that went into them.

That makes the numbers a measure of drifter-snapshots, not of drifters. The comment beside the increment says so itself: a drifter seen in one cell in three snapshots adds 3 to the count and its volume three times. As a residence measure that is useful, and I don't want to take it away. As an answer to how crowded a cell is, it misleads, because the figure rises whenever the user widens the time span.

Take a small case. Drifter A has volume 2 and sits in cell 5 in all three snapshots; drifter B, also volume 2, enters cell 5 in the third only. The present lines give cell 5 a count of 4 and a volume of 8, although there are never more than two drifters there. With the new choices the total stays 4 and 8, the average is about 1.33 with a volume of about 2.67, and the peak is 2 with a volume of 4.

I want three ways to combine snapshots, and an enum says that better than a pair of booleans, which would allow a meaningless combination of average and peak. Total is the first member, so it is also the zero value and the natural default. I keep the enum beside the class because its only use is as an argument of this builder, and a caller can see what each choice means where it makes the choice.

The obvious alternative is to carry the choice on FieldRequest, since the time option and length already live there. I decide against it: the request describes what is read, while this only affects how already collected positions are reduced to one number per cell. Changing the request type would also touch a type that every builder here takes, for the sake of one of them. A trailing optional parameter keeps the choice local to drifters.

Another option is to leave the sums alone and let each caller divide. An average could be recovered that way, provided the caller skips missing snapshots exactly as the counter does. A peak cannot be recovered at all, because the information is lost once the snapshots are added together. The layer binding calls BuildDrifters for both plan and profile requests, so doing the reduction once, next to the counting, also avoids two places drifting apart.

Compatibility rests on the default. The layer binding passes a model, a request and a time, and that call still compiles and resolves to Total. In that mode the accumulation goes straight into the result arrays in the same order as before, with no division and no scratch copy, so the floats come out identical. A null snapshot list still returns two zeroed arrays before the mode is even looked at.

The average needs a divisor, and the choice matters. A null entry in the snapshot list holds no reading, so it must not count as a moment when the cell was empty. A list that exists but holds no drifters is a real reading of an empty cloud, and it does count. I therefore increment the divisor for each non-null snapshot, not for each non-empty one, and I don't use the length of the list.

A second case pins that down. Suppose four entries: the first has one drifter of volume 3 in cell 7, the second is null, the third is an empty list, and the fourth has three such drifters in cell 7. Today the cell gets 4 and 12, and Total keeps that. The average divides by three readings and gives about 1.33 and exactly 4. Dividing by four would understate the cell, and dividing by two would pretend the empty reading never happened.

The peak is the mode that changes the shape of the pass, because a snapshot has to be complete before it can be compared. I give it two scratch arrays the size of the grid, fill them from one snapshot, keep the larger value per cell, and clear them before the next. This sweeps the whole grid once per snapshot, which the other modes avoid. I accept that cost since it is paid only when a caller asks for the peak, and the arrays are allocated once rather than per snapshot.

Counts and volumes reach their peaks independently. If one snapshot has three drifters of volume 1 in a cell and another has a single drifter of volume 10, the cell reports a count of 3 and a volume of 10. The alternative, taking the volume of the snapshot with the highest count, would report 3 and hide the larger load, and it needs a tie rule as well. Independent peaks answer each question on its own, but the behaviour is worth stating in the enum's documentation so nobody divides one by the other.

The per-drifter step itself should not be written twice, so it moves into a helper that adds one snapshot into whichever pair of arrays it is given. The bounds check keeps its meaning: cells below 0 or at and beyond the array length are ignored, and the array length is the cell count. With no grid the arrays are empty, the helper adds nothing, and both the division and the peak comparison loop over zero cells.

Two comments need care. The remark that totals run over all snapshots is no longer true of the step that adds a single snapshot, so that explanation belongs with the Total choice instead. The file header also gains a sentence on how occupancy is combined. I leave the legend description as it is: the returned set does not record the mode, so a view offering the choice has to label it itself, and the wording of that label still has to be checked on the view side.

A test should pin the three-snapshot case in every mode, including a call without the new argument that matches Total exactly. It should cover the list with a null and an empty entry, since that is where a wrong divisor would slip in, and the case where count and volume peak in different snapshots. A single snapshot is a useful check as well, because all three choices must then agree. Finally, a peak over two snapshots with drifters in the same cell shows that the scratch arrays are really cleared in between.

@@ -6,7 +6,8 @@
  * wrapped in a result record, and a `with` expression adds the legend Description afterwards, in
  * most builders only when the result reports values. The private helpers share the work of
  * geometry, source units, 0-based cell indices, component shape and time windows. The class keeps
- * no state between calls.
+ * no state between calls. Drifter occupancy per cell is combined over the snapshots as the
+ * caller's DrifterOccupancyMode asks, a plain sum by default.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
@@ -19,6 +20,24 @@
 
 namespace EVRALIX.EFDC.FieldData
 {
+    /// <summary>
+    /// How the drifter counts and volumes of a cell are combined over the snapshots of a cloud.
+    /// </summary>
+    public enum DrifterOccupancyMode
+    {
+        //  Summed over all snapshots: a drifter seen in one cell in three snapshots adds 3 to the
+        //  count and its volume three times.
+        Total,
+
+        //  The sum divided by the number of snapshots read; a snapshot without drifters counts as
+        //  read, a null one does not.
+        MeanPerSnapshot,
+
+        //  The largest value any single snapshot reaches. Count and volume are taken separately,
+        //  so the two may come from different snapshots.
+        PeakSnapshot
+    }
+
     public static class FieldProviders
     {
         //  A plan field: the column aggregated vertically as the request selects.
@@ -128,8 +147,11 @@
             }
         }
 
-        //  A Lagrangian cloud; null unless the parameter is particle tracking.
-        public static DrifterSet BuildDrifters(Model model, FieldRequest request, TimeRef time)
+        /// <summary>
+        /// A Lagrangian cloud; null unless the parameter is particle tracking. The occupancy mode
+        /// affects only the counts and volumes per cell, never the snapshots themselves.
+        /// </summary>
+        public static DrifterSet BuildDrifters(Model model, FieldRequest request, TimeRef time, DrifterOccupancyMode occupancy = DrifterOccupancyMode.Total)
         {
             if(model == null)
                 throw new ArgumentNullException(nameof(model));
@@ -146,8 +168,8 @@
             var read = par.GetData(time.Time, request.TimeOption, request.TimeLen, request.CellSubset);
             IReadOnlyList<IReadOnlyList<DrifterPosition>> snapshots = read == null ? null : CollectDrifters(model, read, request);
             // Counts are sized to the grid's LC, or to zero cells when there is no grid; with no
-            // snapshots they stay all zero.
-            var (counts, volumes) = CountDrifters(snapshots, model.Grid != null ? model.Grid.LC : 0);
+            // snapshots they stay all zero, whatever the occupancy mode.
+            var (counts, volumes) = CountDrifters(snapshots, model.Grid != null ? model.Grid.LC : 0, occupancy);
 
             DrifterSet result = new DrifterSet
             {
@@ -321,8 +343,9 @@
             return snapshots;
         }
 
-        //  Occupancy and volume per cell across the collected snapshots, one pass.
-        static (float[] counts, float[] volumes) CountDrifters(IReadOnlyList<IReadOnlyList<DrifterPosition>> snapshots, int cellCount)
+        //  Occupancy and volume per cell across the collected snapshots, one pass, combined as the
+        //  mode asks.
+        static (float[] counts, float[] volumes) CountDrifters(IReadOnlyList<IReadOnlyList<DrifterPosition>> snapshots, int cellCount, DrifterOccupancyMode mode)
         {
             // Counts are floats, so they sit in the same array type as the volumes.
             float[] counts = new float[cellCount];
@@ -330,22 +353,58 @@
             if(snapshots == null)
                 return (counts, volumes);
 
+            // A peak compares whole snapshots, so each one is first added up in scratch arrays; the
+            // other modes add straight into the result.
+            bool peak = mode == DrifterOccupancyMode.PeakSnapshot;
+            float[] snapshotCounts = peak ? new float[cellCount] : counts;
+            float[] snapshotVolumes = peak ? new float[cellCount] : volumes;
+            int read = 0;
             foreach(IReadOnlyList<DrifterPosition> snapshot in snapshots)
-                if(snapshot != null)
-                    foreach(DrifterPosition p in snapshot)
-                    {
-                        // L[0] is the drifter's cell; cells outside 0..cellCount-1 are ignored, so
-                        // with no grid nothing is counted.
-                        int cell = p.L[0];
-                        if(cell >= 0 && cell < cellCount)
-                        {
-                            // Totals run over all snapshots: a drifter seen in one cell in three
-                            // snapshots adds 3 to the count and its volume three times.
-                            counts[cell]++;
-                            volumes[cell] += p.Volume[0];
-                        }
-                    }
+            {
+                if(snapshot == null)
+                    continue;                                               //  not read: no part of a mean
+                read++;
+                AddSnapshot(snapshot, snapshotCounts, snapshotVolumes);
+                if(peak)
+                {
+                    KeepLargest(counts, snapshotCounts);
+                    KeepLargest(volumes, snapshotVolumes);
+                }
+            }
+
+            // With one snapshot the sum already is the mean.
+            if(mode == DrifterOccupancyMode.MeanPerSnapshot && read > 1)
+                for(int cell = 0; cell < cellCount; cell++)
+                {
+                    counts[cell] /= read;
+                    volumes[cell] /= read;
+                }
             return (counts, volumes);
+        }
+
+        //  Adds every drifter of one snapshot to the count and volume of its cell.
+        private static void AddSnapshot(IReadOnlyList<DrifterPosition> snapshot, float[] counts, float[] volumes)
+        {
+            foreach(DrifterPosition p in snapshot)
+            {
+                // L[0] is the drifter's cell; cells outside the arrays are ignored, so with no grid
+                // nothing is counted.
+                int cell = p.L[0];
+                if(cell >= 0 && cell < counts.Length)
+                {
+                    counts[cell]++;
+                    volumes[cell] += p.Volume[0];
+                }
+            }
+        }
+
+        //  Raises each cell to the snapshot's value where that is larger, then clears the snapshot
+        //  array for the next one.
+        private static void KeepLargest(float[] largest, float[] snapshot)
+        {
+            for(int cell = 0; cell < largest.Length; cell++)
+                largest[cell] = Math.Max(largest[cell], snapshot[cell]);
+            Array.Clear(snapshot, 0, snapshot.Length);
         }
 
         /// <summary>
